Hits that land on the edge of a block are sometimes lost. The damage lookup resolves the hit point to a single cell, and if that cell is empty it reports that nothing was hit, even when the block that was struck sits right beside the point. Whether this happens at an exact edge depends on whether the block's coordinate is odd or even. Collisions with several contacts look only at the first one and miss a block that another contact touches. Such hits should find the block, while hits that already resolve keep their result.

The lookup turns a hit into a block in one step. It moves the point back along the normal by a twentieth of a unit, rounds each coordinate with System.Math.Round and asks the world for that one cell. If the answer is null, the method falls through to DamagedObjectInfo.none. There is no second attempt, so the whole result rests on one rounding being right on all three axes.

The step back only helps on the axis the normal points along. On the other two axes the point goes into the rounding as it is, and there it can sit exactly on the border between two cells. Cells are centred on whole numbers, as the existing comment's example of 3.45 rounding to 3 shows, so the borders are at the halves. System.Math.Round sends a half to the nearest even number, which means the chosen side depends on the parity of the coordinate and not on where the block is.

Take a point of (3.5, 3.5, 7.2) with normal (1, 0, 0), on the top edge of a block at (3, 3, 7) with air above it. Today x becomes 3.45 and rounds to 3, y rounds from 3.5 to 4, and z rounds to 7. The lookup asks for (3, 4, 7), gets nothing and reports none. One block lower, a hit at y 2.5 rounds to 2 and finds its block. The same kind of hit works on one level and vanishes on the next.

The collision overload has a related gap. It reads contacts[0] and ignores the rest, and its warning says as much. Suppose the first contact is (3.5, 4.2, 7.2) and the second is (3.5, 3.2, 7.2), both with normal (1, 0, 0), and only (3, 3, 7) is filled. The first contact resolves to (3, 4, 7), which is empty, so the result is none although the second contact lands squarely on a block.

I considered passing a different midpoint mode to the rounding. Rounding halves away from zero would make the choice consistent, but y 3.5 would still become 4 and the top edge in the example would still be missed, and y 2.5 would start to miss as well. Any fixed rule picks one side of the border without knowing which side is filled. A longer step along the normal does not help either, since the ambiguity is on the axes the normal does not touch.

So I keep the present rounding as the first try and only look further when that cell is empty. The cell search moves into its own method, FindHitBlock, which returns the block or null. After a miss it rounds each coordinate twice, once a thousandth lower and once a thousandth higher. Away from a border both give the same cell. Near a border they give the two cells that meet there, and the first one holding a block is returned.

For the edge hit at (3.5, 3.5, 7.2), the x bounds are both 3 and the z bounds are both 7, while y runs from 3 to 4. The search asks for (3, 3, 7) and finds the block. At a corner where two free axes sit on borders it covers four cells, and eight is the most it can ever ask for. The tolerance matters because a physics point is rarely a perfect half: y 3.5004 rounds to 4 today, and with the tolerance it still reaches 3.

For collisions I walk the contacts in order and take the first for which FindHitBlock returns something. If none does, the first contact is still passed on and the result stays none. In the two-contact example the first contact has no border within reach, because 4.2 is well inside its cell, so the loop moves to the second and resolves (3, 3, 7). The private method searches the chosen contact once more, which is a small cost and keeps one path for building the result.

Hits that already find a block keep exactly that block, because the old rounding comes first in the search and the first contact comes first in the loop. Players and NPCs are still matched before any block, and the point and normal play no part in their result. A collision without contacts still throws on contacts[0]. One difference for callers is that the collision overload now consults pWorld even when a player or NPC was struck, so it needs a real world in that case too; that callers always pass one is probably true but worth checking.

The warning text has to change as well. It still appears for more than one contact when pEnableWarning is set, but saying that only the first contact is used would now be false, so it says that the first one touching a block is used. Anyone who filters logs by the old wording would notice.

The raycast lookups used by CBee and CEnemyNpc go through the same private method, so they gain the edge handling without any change at the call. The price is that a hit on some other object lying within a thousandth of a block's border can now report that block where it used to report none. I accept that because the band is so thin, and because an object whose hit point rounds into a filled cell already resolves to that block today. I also assume that GetBlock returns null for an empty cell, which the present null check suggests.

Tests should pin the edge hit at y 3.5 and at y 2.5, both finding the block below the border when the cell above is empty. They should cover a hit where both neighbours are filled, which must keep the cell that plain rounding picks, and a point clear of any border in an empty cell, which must still give none. For collisions, one case needs a first contact on air and a second on a block, and another needs two contacts on different blocks, where the first must win.

@@ -18,6 +18,9 @@
 
     /// <summary>Prazdny RaycastHit</summary>
     public static readonly RaycastHit emptyHit = new RaycastHit();
+
+    /// <summary>Vzdalenost od hranice bunky, ve ktere se zasah pocita i k sousedni bunce</summary>
+    private const float cellEdgeTolerance = 0.001f;
 
     /// <summary>
     /// Metoda ktera vrati vysledek parsovani enum
@@ -377,13 +380,21 @@
     /// <param name="pEnableWarning">Pokud nastaveno, hodi chybu, pokud je více kontaktu</param>
     /// <returns></returns>
     public static DamagedObjectInfo GetDamagedObjectInfo(ref Collision pColision, CWorld pWorld, bool pEnableWarning = true) {
-      // Only the first contact is used; with several contacts a warning is logged unless
+      ContactPoint[] contacts = pColision.contacts;
+      // Only one contact is used; with several contacts a warning is logged unless
       // pEnableWarning is false.
-      if (pColision.contacts.Length > 1 && pEnableWarning) {
-        CDebug.LogWarning("Collision has " + pColision.contacts.Length + " contacts, but only first one is used", pColision.gameObject);
+      if (contacts.Length > 1 && pEnableWarning) {
+        CDebug.LogWarning("Collision has " + contacts.Length + " contacts, but only first one touching a block is used", pColision.gameObject);
       }
       // A collision with no contacts throws here.
-      ContactPoint contact = pColision.contacts[0];
+      ContactPoint contact = contacts[0];
+      // The first contact that touches a block wins; when none does, the very first one is kept.
+      for (int i = 0; i < contacts.Length; i++) {
+        if (FindHitBlock(contacts[i].point, contacts[i].normal, pWorld) != null) {
+          contact = contacts[i];
+          break;
+        }
+      }
       return GetDamagedObjectInfo(contact.point, contact.normal, pColision.gameObject, pWorld);
     }
 
@@ -434,14 +445,7 @@
           damageHandler = npc.damageHandler
         };
       }
-      // Steps one twentieth of a unit back along the normal so the point lands inside the hit
-      // block, not its neighbour; e.g. x 3.5, normal x 1 gives 3.45, rounded to 3.
-      CPosition3 pos = new CPosition3 {
-        x = (int) System.Math.Round(pPoint.x - (pNormal.x / 20f)),
-        y = (int) System.Math.Round(pPoint.y - (pNormal.y / 20f)),
-        z = (int) System.Math.Round(pPoint.z - (pNormal.z / 20f))
-      };
-      CBlock block = pWorld.GetBlock(pos, true);
+      CBlock block = FindHitBlock(pPoint, pNormal, pWorld);
       if (block != null) {
         return new DamagedObjectInfo {
           damageable = block,
@@ -451,6 +455,46 @@
       }
       // No player, NPC or block at the point yields DamagedObjectInfo.none, not null.
       return DamagedObjectInfo.none;
+    }
+
+    /// <summary>
+    /// Najde blok, kterého se dotýká bod kolize
+    /// </summary>
+    /// <param name="pPoint">Pozice kolize</param>
+    /// <param name="pNormal">Normala kolize</param>
+    /// <param name="pWorld">Reference na svet</param>
+    /// <returns>Zasažený blok, nebo null, pokud se bod žádného nedotýká</returns>
+    private static CBlock FindHitBlock(Vector3 pPoint, Vector3 pNormal, CWorld pWorld) {
+      // Steps one twentieth of a unit back along the normal so the point lands inside the hit
+      // block, not its neighbour; e.g. x 3.5, normal x 1 gives 3.45, rounded to 3.
+      float insideX = pPoint.x - (pNormal.x / 20f);
+      float insideY = pPoint.y - (pNormal.y / 20f);
+      float insideZ = pPoint.z - (pNormal.z / 20f);
+      CPosition3 pos = new CPosition3 {
+        x = (int) System.Math.Round(insideX),
+        y = (int) System.Math.Round(insideY),
+        z = (int) System.Math.Round(insideZ)
+      };
+      CBlock block = pWorld.GetBlock(pos, true);
+      if (block != null) {
+        return block;
+      }
+      // The step back does not help on the other axes, where the point may lie on a cell border
+      // and round to the empty side; e.g. y 3.5 rounds to 4, so cells 3 and 4 are both tried.
+      int maxX = (int) System.Math.Round(insideX + cellEdgeTolerance);
+      int maxY = (int) System.Math.Round(insideY + cellEdgeTolerance);
+      int maxZ = (int) System.Math.Round(insideZ + cellEdgeTolerance);
+      for (int x = (int) System.Math.Round(insideX - cellEdgeTolerance); x <= maxX; x++) {
+        for (int y = (int) System.Math.Round(insideY - cellEdgeTolerance); y <= maxY; y++) {
+          for (int z = (int) System.Math.Round(insideZ - cellEdgeTolerance); z <= maxZ; z++) {
+            block = pWorld.GetBlock(new CPosition3 {x = x, y = y, z = z}, true);
+            if (block != null) {
+              return block;
+            }
+          }
+        }
+      }
+      return null;
     }
 
     /// <summary>
